The day-rollover check is read by many pages, always ahead of the cheaper new-player test, and each read breaks two dates into calendar parts to answer a yes/no question. Opening the day-pass page also repeats itself: it sets up its task queue twice and looks up the account twice. Please make the check as cheap as it reasonably can be, and have the page do each setup step once per opening. Results must not change: same answer for every date, including across a year end, if the clock goes back, and before any day is recorded.

DayPast is the part of this class that the rest of the program leans on. Six pages test it: the ability rank, daily lottery, menu, my page, talk and vote list pages. In each of them it is the left operand of an && whose right side asks whether the player is new, so it is evaluated every time. Those tests probably sit in code that runs often, perhaps every frame; I still have to check that, but the getter should be cheap either way.

Today it is not as cheap as it looks. The getter takes ServerTime.Now and compares Year and then DayOfYear between that value and currentDay. In the usual case, where the day has not changed, the years match and so all four properties are read. Each one has to turn a tick count into calendar parts by a chain of divisions, and DateTimeOffset, which the DateTime alias stands for here, first rebuilds its clock time from the UTC value and the offset. Half of that work is on currentDay, which only changes when ResetCurrentDay runs.

What the getter really asks is whether the server clock is still inside the recorded calendar day. That day begins at a known midnight and lasts a fixed number of ticks, so I can store midnight as a plain long in ResetCurrentDay and let the getter do one subtraction and two comparisons. A negative difference means the clock now shows an earlier date, a difference of TimeSpan.TicksPerDay or more means a later one, and anything between is the same date.

Take a recorded day of 10 March 2024. At 23:59:59 on that date the present lines compare 2024 with 2024 and day 70 with day 70, and give false. The new lines get a difference of 863,990,000,000 ticks, which is below 864,000,000,000, and also give false. One second later the old test sees day 71 against day 70 and gives true; the new difference is exactly 864,000,000,000, so the comparison has to be >= and not >, and it gives true as well.

The year matters in the old test because day numbers repeat: 11 March 2023 is also day 70, and only the year tells it apart from 10 March 2024. Ticks need no such second test. If 11 March 2023 is recorded and the clock reads midnight on 10 March 2024, the difference is 365 whole days and the answer is true. If the clock is set back to the day before the recorded one, the difference is negative, and the elapsed < 0 half keeps the true that the inequality gives today.

Two details need care. Ticks on a DateTimeOffset is the clock time and not the UTC time, and Year and DayOfYear also follow the clock, so the boundary stays at the same midnight whatever the offset. Using UtcTicks would move it. Both Date and Ticks exist on System.DateTime and on DateTimeOffset with that clock meaning, so the code holds whichever of the two ServerTime.Now returns. The other detail is the state before any reset: a default currentDay is the first day of year 1, and a default long of 0 is that same midnight, so DayPast still reads true for any real server date.

I considered keeping currentDay and remembering its year and day number beside it. That would save half the work, but the current time would still be decomposed on every read, and there would be two more values to keep in step. Remembering the answer for a while is worse, since a page could then miss the rollover or a reset. Reading the clock every time keeps the answer exact. With currentDay gone the DateTime alias has no job left, so it goes too. The debug branch that alternates its answers stays ahead of the clock read.

The opening path has its own repetition. Show calls SetupTasks and then SetupUIWidgets, and SetupMain ends by calling SetupTasks again. SetupMain is probably reached only through SetupUIWidgets, so the queue made by Show is thrown away unused and an equal one built in its place. The call to keep is the one in Show, because a repeated Show may leave existing widgets alone and never come to SetupMain. I want a comment there saying so, since the ordering is easy to disturb.

SetupMain also walks from GameApp through SelfData to AccountID once for each of its two preference keys. Reading it once into a local is enough. The key strings, the values 10 and string.Empty, and the order of the two writes must stay exactly as they are, because the keys address data already saved on devices. The message box still comes first and ResetCurrentDay still follows the writes.

A test should pin the check with a controllable clock: the recorded midnight, the last tick of the day, the following midnight, the day before, 31 December against 1 January, the same day number in another year, and no reset at all. The last tick and the following midnight are the pair that would catch a wrong comparison. For the page, it is enough to see that one opening writes both preferences under the account's prefix and leaves a usable task queue behind.

@@ -11,7 +11,6 @@
 using System;
 
 using UnityEngine;
-using DateTime = System.DateTimeOffset;
 
 public class DayPassPage : UIPageManager.UIPage {
     public override string Name {
@@ -40,11 +39,13 @@
     }
 
     /// <summary>
-    /// The server date stored by ResetCurrentDay, which DayPast compares with the current server
-    /// time.
+    /// Midnight of the server date stored by ResetCurrentDay, in clock ticks. DayPast measures the
+    /// current server time against it, so the date is broken down once per reset and not on every
+    /// read. Until the first reset it is 0, the first day of year 1, and DayPast reads true for any
+    /// real server time.
     /// </summary>
-    private static DateTime currentDay;
-    public static void ResetCurrentDay() { currentDay = ServerTime.Now.Date; }
+    private static long currentDayTicks;
+    public static void ResetCurrentDay() { currentDayTicks = ServerTime.Now.Date.Ticks; }
     public static bool DayPast {
         get {
             // In debug mode, each read alternates false, true, false, and so on, since the counter
@@ -52,10 +53,12 @@
             if (debug)
                 return debug_value++ % 2 > 0;
 
-            var realDay = ServerTime.Now;
-            // Compares year and day of year, so any date change counts as a new day, including
-            // across a year boundary.
-            return currentDay.Year != realDay.Year || currentDay.DayOfYear != realDay.DayOfYear;
+            // Many pages read this, so it stays on plain tick arithmetic. Ticks follows the clock
+            // time, not UTC, which keeps the boundary at the server's midnight.
+            long elapsed = ServerTime.Now.Ticks - currentDayTicks;
+            // Any date change counts as a new day, including across a year boundary. A negative
+            // value means that the clock went back to an earlier date.
+            return elapsed < 0 || elapsed >= TimeSpan.TicksPerDay;
         }
     }
 
@@ -64,6 +67,8 @@
     }
 
     public override void Show(UIPageManager.UIPage p) {
+        // The queue is built here and only here, once per Show. This also covers a repeated Show
+        // that finds its widgets in place and never gets to SetupMain.
         SetupTasks();
         SetupUIWidgets(p.PagePanel.gameObject);
     }
@@ -94,13 +99,13 @@
         CDaemon<CUIManager>.Instance.UIMessage(null, CommonData.Instance.uiContentTable.FindString(66), CommonData.Instance.uiContentTable.FindString(240), base.gameObject, string.Empty);
 
         // reset player prefs
-        PlayerPrefs.SetInt(Game.GameApp.Instance.SelfData.AccountID + "ShareGiftPerDay", 10);
         // Both keys are prefixed with the account ID, so each account on the device is reset
         // separately.
-        PlayerPrefs.SetString(Game.GameApp.Instance.SelfData.AccountID + "ShareIdolID", string.Empty);
+        var account_id = Game.GameApp.Instance.SelfData.AccountID;
+        PlayerPrefs.SetInt(account_id + "ShareGiftPerDay", 10);
+        PlayerPrefs.SetString(account_id + "ShareIdolID", string.Empty);
 
         ResetCurrentDay();
-        SetupTasks();
     }
 
     private void SetupTasks() {
